UIWWWTexture only half follows visibility in scrolling lists. A reload asked for while the texture is clipped downloads at once, items flung past each cost a load, and an item hovering at the panel edge is unloaded and reloaded over and over. A texture already being reloaded is also requested again when it comes back into view.

Let a texture opt in to loading only when shown, with configurable settle times before loading and before a clipped unload. Existing prefabs must otherwise keep their timing. One reload should satisfy a pending return to view, and clearing the component should abandon any waiting load.

The component already has a notion of visibility, but only in one direction. LateUpdate releases a cached texture when the widget is not visible, remembers that in isUnlodByClippedLastFrame, and reloads when the widget shows up again. Nothing connects visibility to the first load. Reload with a url builds a WWWLoadTask and hands it to AssetLoader immediately, whatever the widget's state.

In a long list that is the expensive half. A clipped row that receives a url starts its download, gets its texture applied while nobody can see it, and then has it taken away by LateUpdate because assetRef is set and isVisible is false. When the row finally scrolls in, the load runs again. The early return in LateUpdate, taken while the default texture is shown and no clipping unload is outstanding, means a load in flight for a hidden row is never looked at.

There is a second flaw in the same flag. Suppose the row was unloaded by clipping, so isUnlodByClippedLastFrame is true, and a caller then invokes Reload with a new url. The task is queued, but the flag stays true. On the first visible frame LateUpdate sees the flag and calls Reload again, which replaces loadingTask with a second task for the same url. The first result is then dropped by the comparison at the top of Loaded if it has not arrived yet.

The obvious remedy, making every Reload wait for visibility, is too blunt. UIPatFace assigns OnLoaded and then calls Reload, and RecentPhotoItem also sets OnLoaded. A window that keeps its texture hidden until that callback arrives would wait forever if loading itself waited for the texture to be shown. Whether any of them does so still has to be checked, so the waiting is opt-in through loadOnlyWhenVisible, false by default, with a comment that spells out this trap.

Testing texture.isVisible directly inside Reload is another tempting shortcut. I avoid it because Reload is often called right after a widget is set up, when the panel has probably not yet worked out what it clips. Instead Reload only notes the request in isLoadDeferred, and LateUpdate, which already consults isVisible, decides when to start it. The price is that an opted-in load starts in a LateUpdate rather than inside the call.

Visibility alone does not help with a fast fling, since every row is visible for a moment. So there are two settle times, visibleLoadDelay and clippedUnloadDelay, both in seconds and both zero by default. HasSettled keeps one start time and the last visibility seen, restarts the clock whenever visibility flips, and answers whether the current state has lasted long enough. With a delay of zero it is true on the very first look, so the clipped unload and the reload on return still happen in the frame they happen in now.

I use Time.realtimeSinceStartup for the clock rather than scaled time. A list opened over a paused game should still load its pictures, and with a time scale of zero a scaled clock would never reach the delay.

Take an opted-in row with visibleLoadDelay at 0.3 that appears at second 10.0 and is clipped again at 10.1. Under the present lines its Reload queues a task at once, regardless of how short the appearance is. Under the new lines the first visible look sets settleStart to 10.0, the look at 10.1 sees the visibility flip and restarts the clock, and no task is queued. If the row returns at 12.0 and stays, the load starts on the first LateUpdate at or after 12.3.

Now take the edge case with clippedUnloadDelay at 0.5 and a cached texture that slips out of view for 0.2 seconds. Today the first invisible frame unloads it and the first visible one reloads it. With the delay, HasSettled answers false throughout the gap, the texture stays, and nothing is waiting when the row returns. If the row stays hidden for half a second it is unloaded as before.

Superseding needs care when a request is postponed. If url A is in flight and Reload is called for B, today the new task replaces loadingTask, so A is ignored on arrival. A postponed B has no task yet, so Reload must set loadingTask to null; otherwise A would still match and would be applied to a row that now stands for B. The comment in Loaded says that each Reload replaces the field, so it has to mention clearing as well.

Starting a load moves into StartLoad, which first calls CancelWaitingLoad. That resets both waiting flags and the clock, so one queued task answers every outstanding reason to load. This cures the double request described above, and it applies without opting in. The consequence is that a reload which fails while the widget is hidden no longer gets an accidental second try on return; I consider that try a by-product of the stale flag, not a retry policy.

Unload already forgets a running load by nulling loadingTask, so it forgets a postponed one in the same place. It leaves the clipping flag alone, because LateUpdate sets that flag just after its own Unload, and a component disabled while clipped should still recover on return. A postponed request caught by a clipping unload is therefore not lost: the flag takes over and the load uses the current url. Clear is different. It nulls url and means the component is finished, so it cancels both kinds of waiting, and a url assigned afterwards does not load until someone asks for it.

Two smaller cases remain. An empty url passed to Reload is never postponed; it goes straight to StartLoad and produces the same task it does today, whereas a waiting load whose url has since become empty is simply cancelled, matching the check in the parameterless Reload. OnDisable resets the clock, because LateUpdate stops running while disabled and real time does not, so otherwise a row could come back looking as if it had been settled for minutes.

Tests should pin the defaults first: with all three settings untouched, Reload queues a task inside the call, a clipped cached texture is released in the first invisible LateUpdate, and its return queues exactly one task. Then, opted in, a hidden Reload queues nothing, a lasting appearance queues one task with the latest url, and a late result for an older url is ignored. Finally, an explicit Reload after a clipping unload should lead to one task rather than two, and Clear during a wait should lead to none.

@@ -2,8 +2,10 @@
  * Loads a UITexture's image from a URL through AssetLoader tasks and restores the component's
  * original texture on unload. Reload queues a task, and Loaded applies only the newest task's
  * result, releasing the previous texture and referencing the cached asset. Unload runs on destroy,
- * and on disable when unloadOnDisable is set. When unloadOnClipped is set, Unload also runs while
- * the texture is invisible, and LateUpdate reloads once it becomes visible again.
+ * and on disable when unloadOnDisable is set. When unloadOnClipped is set, Unload also runs once
+ * the texture has been invisible for clippedUnloadDelay, and LateUpdate reloads when it is visible
+ * again. When loadOnlyWhenVisible is set, Reload only notes the request and LateUpdate queues the
+ * task. Both kinds of waiting load start after the texture has stayed visible for visibleLoadDelay.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public bool isCacheToMemory = true;
 	public bool isReloadOnEnable = true;
 	public bool isCheckDownLoadText;
+	// Postpones every Reload until the texture is visible. OnLoaded is postponed with it, so leave
+	// this off where the texture stays hidden until OnLoaded is called.
+	public bool loadOnlyWhenVisible = false;
+	// Seconds the texture has to stay visible before a waiting load starts.
+	public float visibleLoadDelay = 0f;
+	// Seconds the texture has to stay invisible before unloadOnClipped unloads it.
+	public float clippedUnloadDelay = 0f;
 
 	public string url;
 	public string cacheName;
@@ -29,6 +38,11 @@
 	private UITexture texture;
 	private WWWLoader.WWWLoadTask loadingTask;
 	private bool isUnlodByClippedLastFrame = false;
+	// A Reload was requested and waits for the texture to be visible.
+	private bool isLoadDeferred = false;
+	// Real time at which the current visibility was first seen, negative when not measured yet.
+	private float settleStart = -1f;
+	private bool settleVisible = false;
 
 	void Awake()
 	{
@@ -46,6 +60,8 @@
 
 	void OnDisable()
 	{
+		// Time spent disabled must not count as time spent visible or invisible.
+		settleStart = -1f;
 		if(unloadOnDisable)
 		{
 			Unload();
@@ -59,36 +75,85 @@
 
 	void LateUpdate()
 	{
-		if(!unloadOnClipped)
-		{
-			return;
-		}
+		bool isWaiting = isLoadDeferred || (unloadOnClipped && isUnlodByClippedLastFrame);
+		bool canUnload = unloadOnClipped && assetRef != null && texture.mainTexture != defaultTex;
 		
-		// Nothing to do while the default texture is shown, unless an earlier clipping unload is
-		// still waiting to reload.
-		if(texture.mainTexture == defaultTex && !isUnlodByClippedLastFrame)
-		{
-			return;
-		}
-
-		if(!texture.isVisible)
-		{
-			if(assetRef != null)
-			{
+		// Nothing to do without a cached texture to unload, unless a postponed Reload or an earlier
+		// clipping unload is still waiting to load.
+		if(!isWaiting && !canUnload)
+		{
+			return;
+		}
+
+		bool isVisible = texture.isVisible;
+		if(!HasSettled(isVisible, isVisible ? visibleLoadDelay : clippedUnloadDelay))
+		{
+			return;
+		}
+
+		if(!isVisible)
+		{
+			if(canUnload)
+			{
+				// Unload also drops a postponed Reload. The flag takes over for it, since the
+				// load that follows uses the current url.
 				Unload();
 				isUnlodByClippedLastFrame = true;
 			}
 		}
-		else if(isUnlodByClippedLastFrame)
-		{
-			Reload();
-			isUnlodByClippedLastFrame = false;
-		}
+		else if(isWaiting)
+		{
+			if(string.IsNullOrEmpty(url))
+			{
+				CancelWaitingLoad();
+			}
+			else
+			{
+				StartLoad();
+			}
+		}
+	}
+
+	// True once the texture has kept the given visibility for delay seconds. Real time is used so
+	// that lists still load while the game is paused.
+	bool HasSettled(bool isVisible, float delay)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(settleStart < 0f || settleVisible != isVisible)
+		{
+			settleStart = now;
+			settleVisible = isVisible;
+		}
+		return now - settleStart >= delay;
+	}
+
+	void CancelWaitingLoad()
+	{
+		isLoadDeferred = false;
+		isUnlodByClippedLastFrame = false;
+		settleStart = -1f;
 	}
 	
 	public void Reload(string texUrl)
 	{
 		url = texUrl;
+		// An empty url has nothing worth waiting for and is passed on at once.
+		if(loadOnlyWhenVisible && !string.IsNullOrEmpty(url))
+		{
+			// The running task belongs to an older request, so its result must not be applied.
+			loadingTask = null;
+			isLoadDeferred = true;
+			settleStart = -1f;
+			return;
+		}
+		StartLoad();
+	}
+
+	// Queues a task for the current url. It answers every waiting load, so none is left to start
+	// a second task.
+	void StartLoad()
+	{
+		CancelWaitingLoad();
 		loadingTask = new WWWLoader.WWWLoadTask(url, Loaded, cacheName)
         { 
             shouldLoadFromCache = shouldLoadFromCache,
@@ -101,8 +166,8 @@
 
 	void Loaded(WWWLoader.WWWLoadTask task)
 	{
-		// Results of superseded tasks are dropped, since each Reload replaces loadingTask and
-		// Unload clears it.
+		// Results of superseded tasks are dropped, since each Reload replaces loadingTask, or clears
+		// it when postponed, and Unload clears it.
 		if(loadingTask != task)
 		{
 			return;
@@ -164,6 +229,8 @@
 				Destroy(oldTexture);
 			}
 		}
+		// A postponed Reload is dropped just like a running one.
+		isLoadDeferred = false;
 		assetRef = null;
 		loadingTask = null;
 	}
@@ -171,6 +238,7 @@
 	public void Clear()
 	{
 		Unload();
+		CancelWaitingLoad();
 		url = null;
 	}
 }
